When the size or position validators ask for an output's resolution or size and nothing is stored for that output, the unboxing cast fails with an error that names no key or output. Such lookups should fail with a clear out-of-range error that names the key.

The resolution and size callbacks both build a key from the OutputTiming ID, a child menu ID and the output number. They pass that key to `outputTimingNode.Nodes.GetValue` and cast the result straight to `Resolution` or `VideoSize`. These closures run late, inside the validators of the size and position entities. If an output number reaches them with nothing stored under it, `GetValue` probably returns null. The cast then either throws a bare NullReferenceException, if the target is a value type, or hands null back to a validator that cannot handle it. Neither result names the key that was missing. Take output 3 when a resolution is stored: the key is the two IDs plus ",3" and the stored `Resolution` comes back, both today and afterwards. Take output 0 with nothing stored: today the cast fails somewhere inside validation. Afterwards an ArgumentOutOfRangeException for `output` reports actual value 0 and a message with the full key.

I move the key building and the lookup into one private static helper that takes the parent node, the `OutputTimingMenu` entry and the output number. It returns the stored value, or throws if the value is null. Each of the two callbacks becomes a single line that calls the helper and keeps its own cast. That way a wrongly typed value still fails the same way it does now. I keep the helper private and leave the callbacks' signatures and `Func<int, object>` return types as they are, so the size and position factories get exactly what they get today for every output that has a value. A check repeated in each lambda would copy the same string assembly twice more. The helper also drops the misleading local named `outputPosition` in the resolution lookup.

The key format stays character for character the same: the OutputTiming ID, a comma, the menu ID, a comma and the output number. Stored data and lookups elsewhere that rely on it are therefore unaffected. The doc comments still describe the key pattern and the casts correctly.

A test should build the default tree for one FDX_S model. It should check that the resolution and size callbacks return the stored values for an existing output. It should also check that an output with no stored value raises ArgumentOutOfRangeException with `output` as the parameter name and the key in the message.

@@ -79,10 +79,7 @@
         {
             return output =>
             {
-                var outputTiming = ProductModelMenu.OutputTiming.ToID();
-                var outputPosition = OutputTimingMenu.OutputResolution.ToID();
-                var key = outputTiming + "," + outputPosition + "," + output;
-                return (Resolution) outputTimingNode.Nodes.GetValue(key);
+                return (Resolution) GetOutputValue(outputTimingNode, OutputTimingMenu.OutputResolution, output);
             };
         }
         
@@ -94,10 +91,7 @@
         {
             return output =>
             {
-                var outputTiming = ProductModelMenu.OutputTiming.ToID();
-                var outputPosition = OutputTimingMenu.OutputSize.ToID();
-                var key = outputTiming + "," + outputPosition + "," + output;
-                return (VideoSize) outputTimingNode.Nodes.GetValue(key);
+                return (VideoSize) GetOutputValue(outputTimingNode, OutputTimingMenu.OutputSize, output);
             };
         }
         
@@ -142,5 +136,21 @@
                 return (VideoPosition) outputTimingNode.Nodes.GetValue(key);
             };
         }
+        
+        /// <summary>
+        /// Looks up the value stored for one output under the given OutputTiming child menu.
+        /// Throws when nothing is stored, naming the key, instead of failing inside the cast.
+        /// </summary>
+        static object GetOutputValue(StoreNode outputTimingNode, OutputTimingMenu menu, int output)
+        {
+            var outputTiming = ProductModelMenu.OutputTiming.ToID();
+            var key = outputTiming + "," + menu.ToID() + "," + output;
+            var value = outputTimingNode.Nodes.GetValue(key);
+            if (value == null)
+            {
+                throw new ArgumentOutOfRangeException("output", output, "No value is stored for key " + key + ".");
+            }
+            return value;
+        }
     }
 }
